When the selection in the list panel changes while the panel is collapsed, the list is asked to scroll at that moment, although it is hidden. Nothing asks it again when the panel opens, so the user can open the panel and have to hunt for the selected item.

Opening the panel should bring the currently selected item into view if the selection changed while it was collapsed. If it did not change, opening should leave the scroll position alone. Scrolling while the panel is open stays as it is, and a deletion in progress must still suppress scrolling.

The selection handler makes one decision before it scrolls: it leaves if the data context is not a ListToolContext or if that context has deletionInProgress set. After that, any OrderableListBox sender is told to scroll to its SelectedItem straight away. The handler never looks at IsExpanded, so a hidden panel and an open one are treated alike.

That matters because SetIsExpanded collapses the inner control, and the list is presumably inside it. A collapsed element takes no part in layout, so a scroll request made then has no viewport to work against and probably has no lasting effect. The expanding branch of SetIsExpanded only sets the visibility to Visible. The one request was spent while nobody could see the list, and opening the panel does not make another.

Take a panel with IsExpanded false and a selection that moves to the fortieth item. Under the present lines, ScrollIntoView is called at once on the hidden list, and a later SetIsExpanded(true) changes only the visibility. With the new behaviour, the handler notes that this list still owes a scroll and calls nothing on it. SetIsExpanded(true) then shows the control and queues the scroll, and the fortieth item is brought into view. If the selection moves on to the twelfth item before the panel opens, the twelfth is the one scrolled to, because SelectedItem is read when the scroll runs and not when the selection changed.

The simplest alternative is to scroll on every expansion. I don't want that: someone who scrolls away from the selected item, closes the panel and reopens it would lose their place although the selection never moved. Remembering only that a change happened while collapsed separates the two cases. It also gives me the list to scroll, because the handler already has it as a typed OrderableListBox and I need not assume any element name from the markup.

Timing is the other design point. Calling ScrollIntoView on the line after the visibility is set would still run before WPF has measured the newly visible content. I therefore queue the work on the control's Dispatcher at Loaded priority, which ranks below Render, so the pending layout pass goes first. This needs the System.Windows.Threading import. The cost is that the scroll comes slightly after SetIsExpanded returns. The bar tool that calls SetIsExpanded and then reads IsExpanded is unaffected, since that property is still set synchronously at the top of the method.

Because the work is queued, the panel can be collapsed again before it runs. The deferred method checks IsExpanded first and returns without clearing the remembered list, so the request survives until the next opening. Opening, closing and opening again in quick succession can queue two calls. The first to run while the panel is open takes the list and clears the field, and the second finds null and does nothing. That is why I clear the field before scrolling and not at the point where the call is queued.

Deletion has to be respected at both moments. A selection change during a deletion leaves the handler before anything is remembered, so it creates no request for later. If a deletion is running when the deferred scroll comes due, the request is dropped. That matches how the open panel behaves, where a scroll suppressed by the flag is not retried afterwards. Since the same condition now applies in two places, I move it into one small private property, phrased positively, and the handler returns when it is false. A null or foreign data context still means no scrolling, as before.

A selection can also be cleared while the panel is collapsed. The handler then remembers the list just the same, but SelectedItem is null when the panel opens. The deferred method skips the scroll in that case, since there is nothing to show. The branch for an open panel keeps passing SelectedItem as it does today, because changing that path is not part of this work. A ListView that is not an OrderableListBox is still ignored, and it never reaches the remembering branch.

No public or internal signature changes, so callers of SetIsExpanded and IsExpanded compile as they are. The comments do need attention. The file header says the selected item is scrolled into view on a selection change, which is no longer true at that instant for a collapsed panel, and the summary on SetIsExpanded should mention that expanding can now also scroll.

A test needs an STA thread with a running dispatcher and enough items to overflow the viewport. It should pin down that a selection made while collapsed is in view once the dispatcher has drained after opening, and that reopening without a selection change keeps the scroll offset. It should also check that closing before the queued call runs keeps the request for the next opening, and that deletionInProgress being set when the call comes due prevents the scroll. A selection change in an already open panel should still scroll immediately.

@@ -2,7 +2,8 @@
  * A list panel user control that gets a ListToolContext as its data context at construction. Its
  * inner control starts collapsed and is shown or hidden through SetIsExpanded, which keeps
  * IsExpanded in step with that visibility. When the list selection changes, the selected item is
- * scrolled into view unless the context reports a deletion in progress. The empty-state context
+ * scrolled into view unless the context reports a deletion in progress; if the panel is collapsed
+ * at that time, the scroll waits until the panel is next expanded. The empty-state context
  * class here exposes two visibility flags and a processed count, and each raises a change
  * notification when set.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Telvanex.Controls
 {
@@ -21,6 +23,10 @@
     {
         bool isExpanded;
         public bool IsExpanded { get => isExpanded;  private set => isExpanded = value; }
+
+        // The list whose selection changed while the panel was collapsed, or null when no scroll
+        // is owed.
+        private OrderableListBox deferredScrollList;
 
         public ListTool(Classes.ListToolContext dataContext)
         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// IsExpanded has a private setter, so this method is the way other code changes it, and it
-        /// always updates the inner control's visibility in the same call.
+        /// always updates the inner control's visibility in the same call. If the selection changed
+        /// while the panel was collapsed, expanding it also queues a scroll to the selected item.
         /// </summary>
         internal void SetIsExpanded(bool isExpanded)
         {
@@ -41,6 +48,12 @@
             if (isExpanded)
             {
                 control.Visibility = System.Windows.Visibility.Visible;
+
+                if (deferredScrollList != null)
+                {
+                    // Loaded priority lets the layout pass of the newly visible list run first.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ScrollToDeferredSelection));
+                }
             }
             else
             { 
@@ -48,11 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// False when the data context is not a ListToolContext, or when its deletion flag is set.
+        /// </summary>
+        private bool CanScrollToSelection => DataContext is ListToolContext datCxt && !datCxt.deletionInProgress;
+
+        /// <summary>
+        /// Scrolls to the item selected now if the selection changed while the panel was collapsed.
+        /// The request is kept when the panel has been collapsed again before this runs.
+        /// </summary>
+        private void ScrollToDeferredSelection()
+        {
+            if (!IsExpanded || deferredScrollList == null)
+                return;
+
+            OrderableListBox jobLstView = deferredScrollList;
+            deferredScrollList = null;
+
+            if (CanScrollToSelection && jobLstView.SelectedItem != null)
+            {
+                jobLstView.ScrollIntoView(jobLstView.SelectedItem);
+            }
+        }
+
         private void jobList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Returns without scrolling when the data context is not a ListToolContext, or when
-            // its deletion flag is set.
-            if (DataContext is not ListToolContext datCxt || datCxt.deletionInProgress)
+            if (!CanScrollToSelection)
                 return;
 
             if (sender is ListView listView)
@@ -60,7 +94,15 @@
                 // Only an OrderableListBox is scrolled; any other ListView sender is ignored.
                 if (listView is OrderableListBox jobLstView)
                 {
-                    listView.ScrollIntoView(jobLstView.SelectedItem);
+                    if (IsExpanded)
+                    {
+                        listView.ScrollIntoView(jobLstView.SelectedItem);
+                    }
+                    else
+                    {
+                        // A collapsed list has no layout to scroll, so SetIsExpanded does it later.
+                        deferredScrollList = jobLstView;
+                    }
                 }
                 else
                 {
